In real-time mode, the four packed configuration values, Configuracoes2 to Configuracoes5, are sent only when certain ignition properties change. They also carry flags from other sections, such as anti-lag, nitro, boost control, fans and start-stop. Changing one of those flags sends nothing through these subscriptions, so the unit can keep running on an outdated flag until an unrelated ignition setting changes. A change to any flag carried by one of these values should send that value again, with current contents. Field paths, encodings and existing triggers must stay as they are, and starting real-time mode must not become stricter about the map.

The real-time setup ties each setting to the property that changes it, and for plain settings that is enough. The packed values are different. Configuracoes2, Configuracoes3, Configuracoes4 and the one sent under Configuracoes5FieldPath are each built from several sections, yet each subscription watches only ConfiguracoesIgnicao. The inputs of the encoding and the triggers of the sending do not match, and that mismatch is the whole problem.

Configuracoes2 shows it best. Its coercion takes TipoMapaInjecao, SensorRodaFonica, BordaFaseComando, TipoSaidaIgnicao, AntiLag.Ativo, the probe sensor Choice, IniciarDataLogger and SinalIgnicao, but only SinalIgnicao triggers a send. Three of the ignored inputs even live on the object that is already being observed, so their notifications arrive and are filtered out by name.

Take a concrete case. SinalIgnicao stays put and AntiLag.Ativo goes from false to true. Under the present lines nothing is sent by this subscription. If SinalIgnicao changes later, the lambda reads the map at that moment and the new Ativo finally travels along with it. With the new lines the change to Ativo itself sends Configuracoes2, with Ativo true and SinalIgnicao at its current value, and the later SinalIgnicao change sends it again exactly as it does today.

Configuracoes5 has the same shape with more sources. Today StartStop.Modo can move from one mode to another and nothing goes out until MultiplosDentes changes. Afterwards the change of Modo sends the value under Configuracoes5FieldPath straight away. The same holds for the nitro, timed output, parachute, post-two-step, drag-cut and speed control flags that go into that coercion.

The cure is to give each packed value one send action and let every source share it. I write the action as a parameterless Action that calls OnPropertyChanged with the ignition section, the same field path and the same coercion. Each subscription then only says which property wakes it up. The alternative of repeating the full coercion lambda per source would put up to eight copies of a long argument list side by side, and one wrong order among them would be hard to notice.

Another option would be to react to any notification from a contributing section without filtering names. That is shorter, but those sections probably hold many settings unrelated to the packed flags, and each of them would cause a pointless write. Keeping explicit names through nameof also means that a renamed property breaks the build instead of silently losing its trigger.

I keep passing the ignition section as the model to OnPropertyChanged, whichever section raised the change. That call already receives this model for these four field paths, so the request side sees nothing new in kind, only more occasions. The section is resolved once, next to the map, just as it is when passed as a model now. The few places that reach ignition flags through mapaSfi inside a coercion can then read them from m; that is the same object as long as the section is not replaced on the map.

The sources need some care, because subscribing touches them earlier than today. At present the second fan stage is read only when Configuracoes4 is encoded, so a map with a single stage can still be subscribed. Indexing Estagios[1] during setup would turn that into a failure at start. I therefore fetch the stages with ElementAtOrDefault, which gives null for a missing entry, and reach nested sources with the null-conditional operator. Setup stays as tolerant as it is.

With one stage, then, the second-stage lookup yields null and no subscription is made for it. The first stage still feeds Configuracoes3. A later TipoMotor change still evaluates Estagios[1] while encoding and still fails there, as it does now. I leave that alone, because deciding what a missing stage should encode to is a protocol question and not part of this work.

Then there is the type of the sources. The existing generic method requires INotifyPropertyChanged at compile time. The sections are probably all notifying models, but the sensor object behind Choice is the one I would check first. A small helper, ObservarOrigem, takes the source as an object, subscribes when it notifies and otherwise does nothing. A source that cannot notify is then no worse off than today: its flag still goes out with the next send of the same packed value. The price is that such a source is skipped quietly, so the tests have to cover each one. The ignition triggers keep using ObservarTempoReal directly, so they do not depend on that check.

More triggers mean more requests, and that is the intended visible effect. If one user action changes two flags of the same value, two sends follow, the first carrying one new flag and the second carrying both. The last one is complete, so the final state is right. Merging them would need a delay or a dispatcher queue, which no setting here has, and I do not want to introduce timing for that. It still has to be checked whether any of these flags is also sent by a subscription elsewhere in the service; if so, the result is a repeated write of the same contents.

A limit remains that matches the rest of the method: sources are resolved when the subscriptions are made. If a fan stage or the sensor object is swapped for another instance afterwards, the new instance is not watched. The encoding still reads through the map, so its value is picked up on the next send. The behaviour when the map is filled from the device should also be confirmed, since more properties can now trigger a send; presumably the same protection that serves the existing settings applies.

The service starts all this with a single call that passes tempoRealRequest, and that signature does not move. The overload that takes a field path and a byte-returning coercion loses its one use in this method. I keep it, since the class is partial and the overload costs nothing. The comments claiming that only SinalIgnicao, BordaSensorRotacao or MultiplosDentes triggers a send become false and have to be rewritten, as does the header sentence about one subscription per setting. A short pointer beside the drag-cut settings helps whoever looks for ModoAvancado there.

Tests should pin the link between input and trigger. For each argument of the four coercions, changing that property alone should produce exactly one request for the matching packed value, with contents equal to what the coercion gives for the current map. Changing SinalIgnicao, TipoMotor, BordaSensorRotacao or MultiplosDentes should still send what it sends now. A notification from a contributing section for a property that is not listed should send none of the four, and a map with a single fan stage should still get through setup.

@@ -2,7 +2,10 @@
  * Ties the sections of the map returned by GetMapaSfi to real-time writes. Once SetTempoReal has
  * run, a change to a watched property makes the service re-encode that setting and pass it to
  * OnPropertyChanged. That call also gets a field path string and the caller's request function.
- * SetTempoReal makes one subscription per setting through ObservarTempoReal, and each subscription
+ * SetTempoReal makes one subscription per plain setting through ObservarTempoReal. The packed
+ * values Configuracoes2 to Configuracoes5 mix flags of several sections, so ObservarOrigem adds a
+ * subscription for each section that feeds them, and any of these sends the whole value again. Each
+ * subscription
  * names the properties that trigger it. ObservarTempoReal filters change notifications by property
  * name and hands the observed object to the handler. Encoding lambdas run only when a notification
  * arrives, so they read the map's values as they stand at that moment.
@@ -29,8 +32,8 @@
     /// Registers every real-time subscription; tempoRealRequest is captured and forwarded on each
     /// send. Most lines use the handler overload so they can call OnPropertyChanged directly. That
     /// lets the encoded value be a non-byte type and lets an extra trailing argument be passed.
-    /// Only the SinalIgnicao entry goes through the overload that takes a field path and a
-    /// byte-returning coercion.
+    /// The packed values Configuracoes2 to Configuracoes5 each have one send action, shared by
+    /// every subscription that can change one of their flags.
     /// </summary>
     private void SetTempoReal(Func<string, object, TempoRealRequestResponse> tempoRealRequest)
     {
@@ -38,22 +41,50 @@
       // passed as the model are resolved now, at subscription time. Other sections named inside
       // the coercion lambdas are read again through mapaSfi on every change.
       var mapaSfi = GetMapaSfi();
-
-      // Configuracoes2 packs flags from several sections into one byte, but only a change to
-      // SinalIgnicao triggers a send. The other inputs (injection map type, phase edge, anti-lag,
-      // probe sensor, datalogger start, and the rest) are taken from their current values. A
-      // change in those sections alone does not go out through this subscription.
-      ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, "Configuracoes2", tempoRealRequest,
-        m => SfiProtocol.CoerceConfiguracoes2Back(mapaSfi.ConfiguracoesInjecao.TipoMapaInjecao, mapaSfi.ConfiguracoesIgnicao.SensorRodaFonica, mapaSfi.ConfiguracoesIgnicao.BordaFaseComando, mapaSfi.ConfiguracoesIgnicao.TipoSaidaIgnicao, mapaSfi.AntiLag.Ativo, mapaSfi.MapaSondaMAP.SensorSonda.Choice, mapaSfi.DataloggerConfig.IniciarDataLogger, m.SinalIgnicao),
-        nameof(ConfiguracoesIgnicao.SinalIgnicao));
-
-      // Configuracoes4 is recomputed when any of the three listed ignition properties changes.
-      // TipoMapaIgnicao, SincronismoFase and TipoMotor come from the observed object. The
-      // remaining inputs come from other sections, including the second fan stage, so Estagios
-      // must hold at least two entries when this fires.
-      ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao,
-        n => OnPropertyChanged(n, "Configuracoes4", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes4Back(m.TipoMapaIgnicao, m.SincronismoFase, mapaSfi.ConfiguracoesInjecao.SincronismoInjecao, m.TipoMotor, mapaSfi.NitroPwmConfig.CargaMapa, mapaSfi.ComandoVariavel.CargaMapa, mapaSfi.Eletroventilador.Estagios[1].AcionamentoArCondicionado, mapaSfi.ComandoVariavel.ModoAcionamento)),
+      // The packed values are always sent with the ignition section as their model, whichever
+      // section raised the change.
+      var ignicao = mapaSfi.ConfiguracoesIgnicao;
+
+      // Configuracoes2 packs flags from several sections into one byte. Every section that feeds
+      // it is observed, so a change to any flag sends the whole byte again, built from the values
+      // the map holds at that moment.
+      Action enviarConfiguracoes2 = () => OnPropertyChanged(ignicao, "Configuracoes2", tempoRealRequest,
+        m => SfiProtocol.CoerceConfiguracoes2Back(
+          mapaSfi.ConfiguracoesInjecao.TipoMapaInjecao,
+          m.SensorRodaFonica,
+          m.BordaFaseComando,
+          m.TipoSaidaIgnicao,
+          mapaSfi.AntiLag.Ativo,
+          mapaSfi.MapaSondaMAP.SensorSonda.Choice,
+          mapaSfi.DataloggerConfig.IniciarDataLogger,
+          m.SinalIgnicao));
+      ObservarTempoReal(ignicao, n => enviarConfiguracoes2(),
+        nameof(ConfiguracoesIgnicao.SensorRodaFonica), nameof(ConfiguracoesIgnicao.BordaFaseComando), nameof(ConfiguracoesIgnicao.TipoSaidaIgnicao), nameof(ConfiguracoesIgnicao.SinalIgnicao));
+      ObservarOrigem(mapaSfi.ConfiguracoesInjecao, enviarConfiguracoes2, nameof(mapaSfi.ConfiguracoesInjecao.TipoMapaInjecao));
+      ObservarOrigem(mapaSfi.AntiLag, enviarConfiguracoes2, nameof(mapaSfi.AntiLag.Ativo));
+      ObservarOrigem(mapaSfi.MapaSondaMAP?.SensorSonda, enviarConfiguracoes2, nameof(mapaSfi.MapaSondaMAP.SensorSonda.Choice));
+      ObservarOrigem(mapaSfi.DataloggerConfig, enviarConfiguracoes2, nameof(mapaSfi.DataloggerConfig.IniciarDataLogger));
+
+      // Configuracoes4 is recomputed when any of its ignition, injection, nitro, variable command
+      // or second fan stage inputs changes. Estagios must hold at least two entries when this
+      // fires. With fewer entries the stage is simply not observed, and subscribing still works.
+      Action enviarConfiguracoes4 = () => OnPropertyChanged(ignicao, "Configuracoes4", tempoRealRequest,
+        m => SfiProtocol.CoerceConfiguracoes4Back(
+          m.TipoMapaIgnicao,
+          m.SincronismoFase,
+          mapaSfi.ConfiguracoesInjecao.SincronismoInjecao,
+          m.TipoMotor,
+          mapaSfi.NitroPwmConfig.CargaMapa,
+          mapaSfi.ComandoVariavel.CargaMapa,
+          mapaSfi.Eletroventilador.Estagios[1].AcionamentoArCondicionado,
+          mapaSfi.ComandoVariavel.ModoAcionamento));
+      ObservarTempoReal(ignicao, n => enviarConfiguracoes4(),
         nameof(ConfiguracoesIgnicao.TipoMapaIgnicao), nameof(ConfiguracoesIgnicao.SincronismoFase), nameof(ConfiguracoesIgnicao.TipoMotor));
+      ObservarOrigem(mapaSfi.ConfiguracoesInjecao, enviarConfiguracoes4, nameof(mapaSfi.ConfiguracoesInjecao.SincronismoInjecao));
+      ObservarOrigem(mapaSfi.NitroPwmConfig, enviarConfiguracoes4, nameof(mapaSfi.NitroPwmConfig.CargaMapa));
+      ObservarOrigem(mapaSfi.ComandoVariavel, enviarConfiguracoes4, nameof(mapaSfi.ComandoVariavel.CargaMapa), nameof(mapaSfi.ComandoVariavel.ModoAcionamento));
+      var segundoVentilador = mapaSfi.Eletroventilador?.Estagios?.ElementAtOrDefault(1);
+      ObservarOrigem(segundoVentilador, enviarConfiguracoes4, nameof(segundoVentilador.AcionamentoArCondicionado));
       // Each reference voltage is converted by CoerceTensaoPorcentagemBack against the shared
       // SfiProtocol.TensaoReferencia constant. It is sent under its own field path, one
       // subscription per voltage.
@@ -61,11 +92,23 @@
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "TensaoRefRpmAltaFieldPath", tempoRealRequest, m => SfiProtocol.CoerceTensaoPorcentagemBack(m.TensaoRefRpmAlta, SfiProtocol.TensaoReferencia)), nameof(ConfiguracoesIgnicao.TensaoRefRpmAlta));
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "TensaoRefFaseFieldPath", tempoRealRequest, m => SfiProtocol.CoerceTensaoPorcentagemBack(m.TensaoRefFase, SfiProtocol.TensaoReferencia)), nameof(ConfiguracoesIgnicao.TensaoRefFase));
       // Configuracoes3 bundles the rotation-sensor edge with settings from injection, nitro, boost
-      // control, the first fan stage and the booster. Only BordaSensorRotacao changes trigger it
-      // here.
-      ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao,
-        n => OnPropertyChanged(n, "Configuracoes3", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes3Back(mapaSfi.ConfiguracoesInjecao.SaidaBanca5, mapaSfi.ConfiguracoesInjecao.CargaCorrecaoSonda, mapaSfi.NitroPwmConfig.AtivacaoNitro, m.BordaSensorRotacao, mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao, mapaSfi.Eletroventilador.Estagios[0].AcionamentoArCondicionado, mapaSfi.Booster.Acionamento)),
-        nameof(ConfiguracoesIgnicao.BordaSensorRotacao));
+      // control, the first fan stage and the booster. A change to any of them triggers it.
+      Action enviarConfiguracoes3 = () => OnPropertyChanged(ignicao, "Configuracoes3", tempoRealRequest,
+        m => SfiProtocol.CoerceConfiguracoes3Back(
+          mapaSfi.ConfiguracoesInjecao.SaidaBanca5,
+          mapaSfi.ConfiguracoesInjecao.CargaCorrecaoSonda,
+          mapaSfi.NitroPwmConfig.AtivacaoNitro,
+          m.BordaSensorRotacao,
+          mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao,
+          mapaSfi.Eletroventilador.Estagios[0].AcionamentoArCondicionado,
+          mapaSfi.Booster.Acionamento));
+      ObservarTempoReal(ignicao, n => enviarConfiguracoes3(), nameof(ConfiguracoesIgnicao.BordaSensorRotacao));
+      ObservarOrigem(mapaSfi.ConfiguracoesInjecao, enviarConfiguracoes3, nameof(mapaSfi.ConfiguracoesInjecao.SaidaBanca5), nameof(mapaSfi.ConfiguracoesInjecao.CargaCorrecaoSonda));
+      ObservarOrigem(mapaSfi.NitroPwmConfig, enviarConfiguracoes3, nameof(mapaSfi.NitroPwmConfig.AtivacaoNitro));
+      ObservarOrigem(mapaSfi.Ebc?.ControlePressaoTracao, enviarConfiguracoes3, nameof(mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao));
+      var primeiroVentilador = mapaSfi.Eletroventilador?.Estagios?.ElementAtOrDefault(0);
+      ObservarOrigem(primeiroVentilador, enviarConfiguracoes3, nameof(primeiroVentilador.AcionamentoArCondicionado));
+      ObservarOrigem(mapaSfi.Booster, enviarConfiguracoes3, nameof(mapaSfi.Booster.Acionamento));
       // The sensitivity is sent shifted down by one; for example, a value of 3 is written as 2.
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "SensibilidadeSensorRotacaoFieldPath", tempoRealRequest, m => (byte)(m.SensibilidadeSensorRotacao - 1)), nameof(ConfiguracoesIgnicao.SensibilidadeSensorRotacao));
       // The tooth positions for both phases are forwarded unchanged. Each position has its own
@@ -75,11 +118,26 @@
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "Fase2DenteInicialFieldPath", tempoRealRequest, m => m.DenteInicialFase2), nameof(ConfiguracoesIgnicao.DenteInicialFase2));
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "Fase2DenteFinalFieldPath", tempoRealRequest, m => m.DenteFinalFase2), nameof(ConfiguracoesIgnicao.DenteFinalFase2));
       // Configuracoes5 combines flags from nitro, timed output, boost control, post-two-step cut,
-      // drag cut, start-stop and speed control with MultiplosDentes. Only MultiplosDentes triggers
-      // it.
-      ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao,
-        n => OnPropertyChanged(n, "Configuracoes5FieldPath", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoes5Back(mapaSfi.NitroPwmConfig.EnablePorcentagemNitroMarchas, mapaSfi.SaidaTemporizada.AcionarComReducaoDaCarga, mapaSfi.Ebc.AcionamentoParaquedas.AcionarComReducaoDaCarga, mapaSfi.CorteSegurancaAposTwoStep.AcionarComReducaoDaCarga, mapaSfi.CorteArrancada.ModoAvancado, mapaSfi.StartStop.Modo, mapaSfi.ControleVelocidade.Ativacao, mapaSfi.ConfiguracoesIgnicao.MultiplosDentes)),
-        nameof(ConfiguracoesIgnicao.MultiplosDentes));
+      // drag cut, start-stop and speed control with MultiplosDentes. A change to any of them
+      // triggers it.
+      Action enviarConfiguracoes5 = () => OnPropertyChanged(ignicao, "Configuracoes5FieldPath", tempoRealRequest,
+        m => SfiProtocol.CoerceConfiguracoes5Back(
+          mapaSfi.NitroPwmConfig.EnablePorcentagemNitroMarchas,
+          mapaSfi.SaidaTemporizada.AcionarComReducaoDaCarga,
+          mapaSfi.Ebc.AcionamentoParaquedas.AcionarComReducaoDaCarga,
+          mapaSfi.CorteSegurancaAposTwoStep.AcionarComReducaoDaCarga,
+          mapaSfi.CorteArrancada.ModoAvancado,
+          mapaSfi.StartStop.Modo,
+          mapaSfi.ControleVelocidade.Ativacao,
+          m.MultiplosDentes));
+      ObservarTempoReal(ignicao, n => enviarConfiguracoes5(), nameof(ConfiguracoesIgnicao.MultiplosDentes));
+      ObservarOrigem(mapaSfi.NitroPwmConfig, enviarConfiguracoes5, nameof(mapaSfi.NitroPwmConfig.EnablePorcentagemNitroMarchas));
+      ObservarOrigem(mapaSfi.SaidaTemporizada, enviarConfiguracoes5, nameof(mapaSfi.SaidaTemporizada.AcionarComReducaoDaCarga));
+      ObservarOrigem(mapaSfi.Ebc?.AcionamentoParaquedas, enviarConfiguracoes5, nameof(mapaSfi.Ebc.AcionamentoParaquedas.AcionarComReducaoDaCarga));
+      ObservarOrigem(mapaSfi.CorteSegurancaAposTwoStep, enviarConfiguracoes5, nameof(mapaSfi.CorteSegurancaAposTwoStep.AcionarComReducaoDaCarga));
+      ObservarOrigem(mapaSfi.CorteArrancada, enviarConfiguracoes5, nameof(mapaSfi.CorteArrancada.ModoAvancado));
+      ObservarOrigem(mapaSfi.StartStop, enviarConfiguracoes5, nameof(mapaSfi.StartStop.Modo));
+      ObservarOrigem(mapaSfi.ControleVelocidade, enviarConfiguracoes5, nameof(mapaSfi.ControleVelocidade.Ativacao));
       // The low and high RPM filters are forwarded as they are.
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "FiltroRpmBaixoFieldPath", tempoRealRequest, m => m.FiltroRpmBaixo), nameof(ConfiguracoesIgnicao.FiltroRpmBaixo));
       ObservarTempoReal(mapaSfi.ConfiguracoesIgnicao, n => OnPropertyChanged(n, "FiltroRpmAltoFieldPath", tempoRealRequest, m => m.FiltroRpmAlto), nameof(ConfiguracoesIgnicao.FiltroRpmAlto));
@@ -155,6 +213,7 @@
       ObservarTempoReal(mapaSfi.ThreeStep, n => OnPropertyChanged(n, "ThreeStepCorrecaoInjecaoFieldPath", tempoRealRequest, m => m.EnriquecimentoThreeStep), nameof(ThreeStep.EnriquecimentoThreeStep));
       ObservarTempoReal(mapaSfi.ThreeStep, n => OnPropertyChanged(n, "ThreeStepPressaoAlvoFieldPath", tempoRealRequest, m => SfiProtocol.CoercePressaoAlvoThreeStepBackToShort(m.PressaoAlvoThreeStep)), nameof(ThreeStep.PressaoAlvoThreeStep));
 
+      // ModoAvancado belongs to this section too, but it is sent inside Configuracoes5 above.
       // The drag-cut settings follow: RPM, correction activation and TPS are sent raw. The
       // ignition point uses the same CoercePontoIgnicaoBack encoding as the three-step entry.
       ObservarTempoReal(mapaSfi.CorteArrancada, n => OnPropertyChanged(n, "PosTwoStepRpmInicialFieldPath", tempoRealRequest, m => m.RotacaoCorte), nameof(CorteArrancada.RotacaoCorte));
@@ -189,6 +248,20 @@
           handler(model);
       });
     }
+
+    /// <summary>
+    /// Observes a section that feeds a packed value and runs enviar when one of the listed
+    /// properties changes. A source that is missing or does not notify is skipped; its flag then
+    /// goes out with the next send of the same value.
+    /// </summary>
+    private void ObservarOrigem(object origem, Action enviar, params string[] propertyNames)
+    {
+      var notificador = origem as INotifyPropertyChanged;
+      if (notificador == null)
+        return;
+
+      ObservarTempoReal(notificador, n => enviar(), propertyNames);
+    }
     #endregion
   }
 }
